One click on the reset button in the caption effect editor throws away the style, angle, depths, tracing and both colors, and a second click only resets again. The dialog has no way to take back just the reset, so a slip costs the whole setup. Right after a reset, the same button should offer to bring those seven values back, and its caption should read "Undo" while it does. Once the user changes anything, or the dialog closes, the offer should lapse and the button should be a plain reset with its usual caption again.

The gap is in resetClick. It builds a default TLMDFxCaption, hands it to test.FontFX, frees the temporary and calls SetLabels. Nothing reads the old effect first, so the values the user has been tuning are gone once the assignment runs. The handler has one path only, so clicking again builds another default and lands in the same place.

Take an effect with Angle 90 and LightDepth 3. Under the present lines the first click replaces both with whatever the TLMDFxCaption constructor sets, and the second click does exactly that again. Under the new lines the first click still gives the defaults, and the second gives back Angle 90 and LightDepth 3 along with the other five values. A third click is a reset again, because the kept copy is used up by the undo.

I put the undo on the existing button. The form's controls are declared as public fields and their layout is probably kept in a form resource, so a separate button would mean a layout change outside this class. The moment when an undo is useful is also the moment when a second reset is pointless, so the two actions never compete for the button. What the user needs is to see which action is on offer, hence the caption: I take the current text of reset when the copy is made, show "Undo", and put the saved text back afterwards. That way I need no assumption about the usual wording.

For the copy I use a second TLMDFxCaption, created with null just as the reset creates its temporary, and fill it property by property: Style, Angle, Tracing, LightDepth, ShadowDepth, LightColor and ShadowColor. Those are precisely the values SetLabels reads, so the copy covers all that the form presents. Bringing them back is then an assignment to test.FontFX followed by Free, the same sequence the reset already relies on. Since that code frees its temporary right after assigning, the setter must be taking over the values and not the reference, and I can depend on that in the same way.

The effect class may have further properties that this form does not present. If it does, a reset clears them today and the undo leaves them at their defaults, because my copy never receives them. That is a limit worth checking against the class, but it is no worse than now, and the promise is about the seven values on the form.

The harder question is when the offer should end. Suppose the user resets, tries a new shadow depth, dislikes it and clicks the button to start over. If the old copy were still held, that click would bring back the earlier effect instead of the defaults, which is a surprise. So any change by the user has to drop the copy, and the next click is an ordinary reset.

That means the change handlers must tell a user's change from a refresh. SetLabels assigns Value on the spin edits and SelectedColor on the color combos, and those assignments probably raise the same events as a user's change. In that case resetClick would call SetLabels, the first altered control would raise edchange, and the copy would be dropped before the user ever saw the offer. A flag that is true while SetLabels is writing settles this, and if the events do not fire it simply has no effect.

The flag also tidies something that exists already. With FShow true, a handler raised from inside SetLabels calls SetLabels again, so one refresh can nest into several, and it only settles because the values soon agree. With the flag, the follow-up step returns at once during a refresh, and the outer call finishes the remaining controls itself.

I considered having the handlers return at the top while the flag is set, and decided against it. edchange and cmbc would then stop writing back during a refresh, and that could change results where a control adjusts what it is given. So the writes into the effect stay as they are, and only the last step of each handler is different: the shared step first checks the flag, then drops the copy, then refreshes if FShow is true. Before activation the handlers still do not refresh, as today.

The three handlers end in the same FShow test today, so putting the new rule into one method called EffectEdited keeps them from drifting apart. resetClick must not go through it, since it would drop the copy it has just made. It keeps calling SetLabels directly and unconditionally on both paths.

The flag is cleared in a finally block. If a control throws on a value, leaving the flag set would silently stop the refresh after every later change and leave the undo offer standing through real changes, which would be hard to trace. The order inside SetLabels stays the same, including the rule that the angle is read back only while anglev is visible. After an undo with that spin hidden, the effect has its angle back and the spin keeps its number, just as happens with a reset now.

Closing the form should end the offer too. FormClose drops the copy before it saves the color list, which frees the object and restores the caption in case the form instance is shown again later. Dropping is safe to call at any time because it does nothing when no copy is held, so the change handlers can call it on every event.

One small edge is a reset on an effect that is already at its defaults. The button then offers an undo that brings back the same values, which is harmless. Comparing all seven values to suppress it would add code for little gain, so I leave it out.

A test should pin the round trip first: set seven distinct values, click reset twice, and expect all seven back in test.FontFX and in the controls, with the caption going to "Undo" and back. A second case clicks reset, changes the shadow depth, clicks again and expects defaults rather than the old effect. A third checks that the refresh after a reset does not itself cancel the offer, which is what the flag is for. A last one closes the form after a reset and expects the original caption.

@@ -1,8 +1,10 @@
 /*
  * Editor form for a label's FontFX caption effect. The preview label test carries the effect, and
  * the style combo, the spin edits and the light and shadow color combos write into test.FontFX,
- * mostly through a TLMD3DCaption cast. Once the form has been activated (FShow), each change
- * handler calls SetLabels to read the effect back into the controls. Both color dialogs share the
+ * mostly through a TLMD3DCaption cast. Each change handler ends in EffectEdited, which, once the
+ * form has been activated (FShow), calls SetLabels to read the effect back into the controls.
+ * Right after a reset the reset button offers to undo it; the offer lapses with the next change
+ * made by the user and when the form closes. Both color dialogs share the
  * custom color list of cmbL, which is loaded when the form is created and saved when it closes.
  */
 using Borland.Delphi;
@@ -50,6 +52,20 @@
         /// controls only while it is true.
         /// </summary>
         internal bool FShow;
+        /// <summary>
+        /// True while SetLabels writes into the controls, so that change events raised by that
+        /// refresh are not taken for changes made by the user.
+        /// </summary>
+        internal bool FLoading;
+        /// <summary>
+        /// Copy of the edited values from before the last reset, or null when there is no reset to
+        /// undo.
+        /// </summary>
+        internal TLMDFxCaption FBeforeReset;
+        /// <summary>
+        /// Usual caption of the reset button, kept while the button shows the undo caption.
+        /// </summary>
+        internal string FResetCaption;
         public TLMDFxEditorDlg(Component AOwner) : 
                 base(AOwner)
         {
@@ -72,10 +88,7 @@
         public void cmbChange(object Sender)
         {
             ((TLMD3DCaption)(test.FontFX)).Style = ((TLMDThreeDStyle)((byte)(cmb.ItemIndex)));
-            if (FShow)
-            {
-                SetLabels();
-            }
+            EffectEdited();
         }
 
         /// <summary>
@@ -108,10 +121,7 @@
             {
                 ((TLMD3DCaption)(a)).Tracing = (int)(trac.Value);
             }
-            if (FShow)
-            {
-                SetLabels();
-            }
+            EffectEdited();
         }
 
         /// <summary>
@@ -130,23 +140,82 @@
             {
                 ((TLMD3DCaption)(a)).ShadowColor = ((TLMDCustomColorComboBox)(cmbs)).SelectedColor;
             }
+            EffectEdited();
+        }
+
+        /// <summary>
+        /// Undoes the last reset if that is still on offer. Otherwise keeps the current values for
+        /// an undo, gives the preview a newly created default TLMDFxCaption and frees that
+        /// temporary. Both ways refresh the controls without checking FShow.
+        /// </summary>
+        public void resetClick(object Sender)
+        {
+            TLMDFxCaption l;
+            if (FBeforeReset != null)
+            {
+                test.FontFX = FBeforeReset;
+                DropKeptEffect();
+            }
+            else
+            {
+                KeepEffect();
+                l = new TLMDFxCaption(null);
+                test.FontFX = l;
+                l.Free();
+            }
+            SetLabels();
+        }
+
+        /// <summary>
+        /// Copies the values this form edits into FBeforeReset and lets the reset button offer the
+        /// undo.
+        /// </summary>
+        internal void KeepEffect()
+        {
+            TLMDFxCaption a;
+            TLMDFxCaption l;
+            a = test.FontFX;
+            l = new TLMDFxCaption(null);
+            ((TLMD3DCaption)(l)).Style = ((TLMD3DCaption)(a)).Style;
+            l.Angle = a.Angle;
+            ((TLMD3DCaption)(l)).Tracing = ((TLMD3DCaption)(a)).Tracing;
+            ((TLMD3DCaption)(l)).LightDepth = ((TLMD3DCaption)(a)).LightDepth;
+            ((TLMD3DCaption)(l)).ShadowDepth = ((TLMD3DCaption)(a)).ShadowDepth;
+            ((TLMD3DCaption)(l)).LightColor = ((TLMD3DCaption)(a)).LightColor;
+            ((TLMD3DCaption)(l)).ShadowColor = ((TLMD3DCaption)(a)).ShadowColor;
+            FBeforeReset = l;
+            FResetCaption = reset.Caption;
+            reset.Caption = "Undo";
+        }
+
+        /// <summary>
+        /// Ends the undo offer, if there is one, and gives the reset button its usual caption back.
+        /// </summary>
+        internal void DropKeptEffect()
+        {
+            if (FBeforeReset != null)
+            {
+                FBeforeReset.Free();
+                FBeforeReset = null;
+                reset.Caption = FResetCaption;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every change handler. A change made by the user ends the undo offer; one
+        /// raised by SetLabels itself needs neither that nor another refresh.
+        /// </summary>
+        internal void EffectEdited()
+        {
+            if (FLoading)
+            {
+                return;
+            }
+            DropKeptEffect();
             if (FShow)
             {
                 SetLabels();
             }
-        }
-
-        /// <summary>
-        /// Gives the preview a newly created default TLMDFxCaption, frees that temporary, and then
-        /// refreshes the controls without checking FShow.
-        /// </summary>
-        public void resetClick(object Sender)
-        {
-            TLMDFxCaption l;
-            l = new TLMDFxCaption(null);
-            test.FontFX = l;
-            l.Free();
-            SetLabels();
         }
 
         public void FormActivate(object Sender)
@@ -175,6 +244,7 @@
 
         public void FormClose(object Sender, ref Borland.Vcl.Forms.TCloseAction Action)
         {
+            DropKeptEffect();
             // Only cmbL's list is saved, which is also the list the shadow dialog uses.
             pZALNETORCommon.ZALNETORComSaveDelphiCustomColor(((TLMDCustomColorComboBox)(cmbL)).CustomColors);
         }
@@ -183,19 +253,27 @@
         {
             TLMDFxCaption a;
             a = test.FontFX;
-            trac.Value = (int)(((TLMD3DCaption)(a)).Tracing);
-            // Angle is read back only while the angle spin is visible; otherwise that spin keeps
-            // its current value.
-            if (((TLMDCustomSpinEdit)(anglev)).Visible)
-            {
-                anglev.Value = (int)(a.Angle);
-            }
-            lidepth.Value = (int)(((TLMD3DCaption)(a)).LightDepth);
-            shDepth.Value = (int)(((TLMD3DCaption)(a)).ShadowDepth);
-            ((TLMDCustomColorComboBox)(cmbL)).SelectedColor = ((TLMD3DCaption)(a)).LightColor;
-            ((TLMDCustomColorComboBox)(cmbs)).SelectedColor = ((TLMD3DCaption)(a)).ShadowColor;
-            // Style is turned into an item index by its ordinal, matching the cast in cmbChange.
-            cmb.ItemIndex = (int)((sbyte)(((int)(((TLMD3DCaption)(a)).Style))));
+            FLoading = true;
+            try
+            {
+                trac.Value = (int)(((TLMD3DCaption)(a)).Tracing);
+                // Angle is read back only while the angle spin is visible; otherwise that spin keeps
+                // its current value.
+                if (((TLMDCustomSpinEdit)(anglev)).Visible)
+                {
+                    anglev.Value = (int)(a.Angle);
+                }
+                lidepth.Value = (int)(((TLMD3DCaption)(a)).LightDepth);
+                shDepth.Value = (int)(((TLMD3DCaption)(a)).ShadowDepth);
+                ((TLMDCustomColorComboBox)(cmbL)).SelectedColor = ((TLMD3DCaption)(a)).LightColor;
+                ((TLMDCustomColorComboBox)(cmbs)).SelectedColor = ((TLMD3DCaption)(a)).ShadowColor;
+                // Style is turned into an item index by its ordinal, matching the cast in cmbChange.
+                cmb.ItemIndex = (int)((sbyte)(((int)(((TLMD3DCaption)(a)).Style))));
+            }
+            finally
+            {
+                FLoading = false;
+            }
         }
     }
 }
